Relabelling the remove-alarm panel costs more than it should. Every RedrawAllContent call opens the localized resources from scratch, replaces each drop-down entry one at a time even when it already reads correctly, and then restores the selection, which can assign the function the RemoveType it already has. This happens whenever a panel is set up for a function, so selecting such buttons in the designer pays for it repeatedly.

Make repeated relabelling in an unchanged language cheap. Switching language must still update every text, the selection must survive, and RemoveType should only be assigned when its value really differs.

RedrawAllContent is the expensive part of this panel. On each call it builds a base name from the workbench UI language, constructs a ResourceManager for it, reads the label text, and then walks the combo items, fetching a text for each and storing it straight into the collection. Finally it puts the saved selection back. None of this work depends on whether anything has changed since the last time.

It matters because of how the panel is used. FunRemoveAlarmData creates a RemoveAlarmDataPanel, hands it the project and itself as PropFunction, and calls RedrawAllContent straight away. So the relabel is part of setting up a panel, not only a reaction to a language switch, and it runs with a function already attached. How often that set-up runs depends on the code around it, but it is probably tied to selecting a button in the designer.

The first cost is the ResourceManager. A fresh instance has no resource set loaded, so its first GetString has to find the manifest resource in the assembly and open it. Everything it has loaded is then dropped when the method returns. The next call with the same language repeats the search for exactly the same strings, and a new panel gains nothing from the previous one having done it.

I therefore keep the last ResourceManager in a static field, since a per-panel field would not help a newly created panel. The base name decides whether it can be reused: GetTextResources compares BaseName with the requested resfile and constructs a new manager only when they differ. I compare the finished string rather than UiLanguage itself, so it does not matter what type that property has.

An alternative is to keep the strings rather than the manager. I prefer the manager because GetString also takes the current UI culture into account, and a private table of strings would have to track that as well. With the manager held, each lookup still goes through the platform's own rules and is merely cheap after the first one. One slot is enough, because the workbench has one UI language at a time; a dictionary would keep old languages alive for no benefit. Going back and forth between two languages costs one construction per switch, which is no worse than today.

The second cost is the combo. Each store into Properties.Items is a change to the collection that the editor probably reacts to, so two items mean two rounds of reaction, even if both texts are identical to what is there. I read the texts first, compare them with the items, and leave the combo untouched when they all match. When at least one differs, the replacements go between BeginUpdate and EndUpdate so that the editor sees them as one change. EndUpdate sits in a finally block, because a failed assignment must not leave the collection locked.

Take a combo with two items reading "All" and "Today", index 1 selected, and resources that give those same two texts. Under the present lines a redraw constructs a manager, stores "All" over "All" and "Today" over "Today", and sets SelectedIndex to 1 again. Under the new lines the manager is reused if the base name matches, ItemTextsDiffer returns false, and ShowItemTexts returns before it reads the selection. The user sees the same list and the same choice.

Now let the language change so that the resources give two other texts. The base name differs, so a new manager replaces the held one, and the comparison finds a difference at index 0. The selection, 1, is saved, both entries are replaced inside a single update, and SelectedIndex is set back to 1. That restore must stay outside the batch and after it: the editor may still be holding the old text of the chosen entry, and only selecting the index again against the finished list brings the new one in.

The third cost is the restore itself. It can raise the change handler, which today assigns SelectedIndex + 1 to RemoveType without looking. In the example above that is 2 written over 2. What the setter does beyond storing the value still has to be checked, but a property on a designer function probably notifies somebody, and there is nothing to notify. The handler now compares first and assigns only on a difference. I considered detaching the function while relabelling, as is done while a value is loading, but that would alter the outcome when the combo and the function disagree. With a plain comparison the function ends with the same value as now.

The edge values stay in step with that. With nothing selected the index is -1 and the computed type is 0, so a function holding 1 is still set to 0 and one already holding 0 is left alone. The item loop still follows the number of items in the combo, with keys built as 14_Type_ plus the index, so a longer list needs no change here. The label text is assigned on every redraw as before, since that is a single property and not worth a test of its own.

On threading, the panel is a Windows Forms control, so redraws should come from the UI thread. Even if two callers met in GetTextResources, each works on its own local reference and the worst outcome is one extra construction. The memory held is one manager with the resource set it has loaded, which is modest for an application that shows these texts throughout its life.

A test should redraw twice in one language and check that the second pass raises no list change on the items and leaves the selection alone. It should then switch the language and check the label, every entry, and that the chosen index is still selected. A last case should attach a function with RemoveType 2, relabel, and confirm that the value is still 2 and the setter is not run, then choose index 0 and see it become 1.

@@ -3,7 +3,8 @@
  * Combo index and RemoveType are offset by one, so index 0 maps to type 1. While the combo is
  * being loaded from a function, _propFunction is held at null, so the SelectedIndexChanged handler
  * returns early instead of writing the loading value back. RedrawAllContent relabels the controls
- * from localized resources.
+ * from localized resources; the resources stay open between calls while the UI language is the
+ * same, and the combo is only touched when one of its texts really changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBox1;
         private IPropertyService _ps = null;		// PropertyGrid Service
         private FunRemoveAlarmData _propFunction = null;
+        // Text resources of the UI language used last. Shared by all panels, because a new panel
+        // is relabelled as soon as it is set up.
+        private static System.Resources.ResourceManager _textResources = null;
         public IProject Project = null;
         #endregion
 
@@ -130,6 +134,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the resources with the given base name, opening them only when the base name
+        /// differs from the one used last.
+        /// </summary>
+        private static System.Resources.ResourceManager GetTextResources(string resfile)
+        {
+            System.Resources.ResourceManager rm = _textResources;
+            if (rm == null || rm.BaseName != resfile)
+            {
+                // The lookup uses the assembly that holds ChangeScreenPanel.
+                rm = new System.Resources.ResourceManager(resfile, typeof(ChangeScreenPanel).Assembly);
+                _textResources = rm;
+            }
+            return rm;
+        }
+
         private void Intenal_UpdateData(FunRemoveAlarmData data)
         {
             if (data == null) return;
@@ -152,20 +172,52 @@
         public void RedrawAllContent()
         {
             this._ps = ServiceManager.GetService("PropertyService") as IPropertyService;
-            // Resource base name is built from the workbench UI language; the lookup uses the
-            // assembly that holds ChangeScreenPanel.
+            // Resource base name is built from the workbench UI language.
             string resfile = "Vallera.DalmeRio.Component.SF_FunctionButton.Function." + ServiceManager.WorkbenchService.UiLanguage;
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resfile, typeof(ChangeScreenPanel).Assembly);
+            System.Resources.ResourceManager rm = GetTextResources(resfile);
 
             label2.Text = rm.GetString("14_RemoveType");
-            // The selection is saved before the items are renamed and restored afterwards;
-            // restoring fires the change handler, which writes selIndex + 1 back when a function
-            // is attached.
+
+            string[] texts = new string[this.comboBox1.Properties.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Keys run 14_Type_0, 14_Type_1 and so on, one per existing item.
+                texts[i] = rm.GetString("14_Type_" + i.ToString());
+            }
+            ShowItemTexts(texts);
+        }
+
+        private bool ItemTextsDiffer(string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!object.Equals(this.comboBox1.Properties.Items[i], texts[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the combo items in one update and keeps the selection. Does nothing when the
+        /// items already show the given texts.
+        /// </summary>
+        private void ShowItemTexts(string[] texts)
+        {
+            if (!ItemTextsDiffer(texts)) return;
+
+            // The selection is saved before the items are renamed and restored after the update
+            // has ended, so that the editor picks up the new text of the selected item.
             int selIndex = comboBox1.SelectedIndex;
-            for (int i = 0; i < this.comboBox1.Properties.Items.Count; i++)
-            {
-                // Keys run 14_Type_0, 14_Type_1 and so on, one per existing item.
-                this.comboBox1.Properties.Items[i] = rm.GetString("14_Type_" + i.ToString());
+            this.comboBox1.Properties.Items.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    this.comboBox1.Properties.Items[i] = texts[i];
+                }
+            }
+            finally
+            {
+                this.comboBox1.Properties.Items.EndUpdate();
             }
             comboBox1.SelectedIndex = selIndex;
         }
@@ -175,7 +227,13 @@
             if (this._propFunction == null) return;
             // Index to type, for example index 0 gives RemoveType 1; with no selection the index
             // is -1, giving 0.
-            this._propFunction.RemoveType = comboBox1.SelectedIndex + 1;
+            int type = comboBox1.SelectedIndex + 1;
+            // Restoring the selection after a relabel also ends up here, usually with the type
+            // the function already has; that needs no write.
+            if (this._propFunction.RemoveType != type)
+            {
+                this._propFunction.RemoveType = type;
+            }
         }
     }
 }
